The key ratio metadata of a row manager can only be worked on by position, although a key ratio is known by its term. Whoever wants to look one up, place a new one behind an existing one or remove one has to walk the list and do the index arithmetic again each time. Let the metadata do these three things by term itself. It should be clear how terms are compared, what happens when a term is absent, and what happens when it occurs more than once. The existing positional members must keep working as they do.

TKeyRatioRowAttributeMetaData is a thin shell over FItems. get_KeyRatioItems returns FItems[Index], InsertKeyRatioItem passes its index straight to FItems.Insert, and DeleteKeyRatioItem passes its index straight to FItems.RemoveAt. Each of these wants a position, but the thing that identifies a key ratio to the rest of the program is its Term, a plain public string on TKeyRatioItem.

The callers pay for that. TAuditConversion compares Term with TermToInsertAfter and then inserts at ItemCounter + 1, and it has a separate downward loop that reads Term and deletes by index. TAuditConversionNor.KeyRatio has its own HasTerm helper that scans the same items. So the search, the "one behind" offset and the safe direction for deleting live outside the class that owns the list, and each new use is another chance to get one of them wrong.

I want three operations on the metadata itself: find by term, insert behind a term, delete by term. The base of all is IndexOfKeyRatioTerm, which walks from 0 and returns the first matching position or -1. FindKeyRatioItem turns that into the item or null. That also covers changing a caption, because the item is a reference with a public Caption field, so a separate caption setter would add nothing.

A dictionary keyed by term is the obvious alternative, and I decide against it. Term is a public field that anyone can assign after the item is in the list, and a lookup table would then silently point at the old term. FItems is also internal, so other code in the assembly could change it directly without the table noticing; whether any does would still have to be checked. The list of key ratios is probably short, so a linear scan that always reads the current state is the better bargain.

Comparison stays the ordinary string ==, the same operator the callers already use on Term. That means letter case counts and nothing is trimmed. Being more lenient here would make the metadata and the existing loops disagree about whether a term is present. I state this rule on the Term field, since that is where someone choosing a term would look. A null argument needs no special path: it equals only a null Term, so it probably finds nothing.

Take items B1, R2, R2.1 and a new R2.0 that belongs behind R2. Today the caller must find index 1 and call InsertKeyRatioItem with 2, which gives B1, R2, R2.0, R2.1. InsertKeyRatioItemAfter with "R2" finds 1, inserts at 2 and returns true, with the same resulting order. With "r2" the search gives -1, the method returns false and the list is untouched. I prefer that to appending at the end, because the order is part of what this class keeps and a silent append would hide the miss. Inserting behind the last item gives an index equal to the count, which List.Insert accepts.

InsertKeyRatioItem checks nothing about terms, so the same term can be present twice. For finding and inserting, the first one wins. For deleting, I want no item with the term left afterwards, so DeleteKeyRatioTerm removes every match and returns how many went. It has to run from the end: with R1, B1, B1 a forward loop that removes index 1 and then steps to 2 would miss the second B1, while the downward loop removes 2, then 1, leaves R1 and returns 2. It goes through DeleteKeyRatioItem, so there is still one place that takes an item out.

Nothing that exists changes its signature or its body. The callers' loops still compile and get the same results, and they can move to the new members later, one at a time. I would not rewrite them along with this, because one of those loops may act on every duplicate where the new insert acts on the first only, and that has to be checked per caller. The summary of the class does need a sentence, as it speaks only of the order and should also say that items are reachable by term.

Tests should pin the first position for a duplicated term, -1 and null for an absent one, and the case-sensitive miss. For inserting, they should cover behind a middle item, behind the last item, and an absent term that leaves the count alone. For deleting, two neighbouring duplicates are the important case, together with a return of 0 when nothing matches.

@@ -7,6 +7,7 @@
     [Borland.Delphi.TUnitName("KeyRatioRowAttributeUnit")]
     public class TKeyRatioItem
     {
+        /// <summary>What the key ratio is known by; terms are compared exactly, letter case included.</summary>
         public string Term;
         public string Caption;
         /// <summary>Whether the user made the key ratio (not the template).</summary>
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The key ratio attribute's metadata of a row manager (attribute id "KeyRatioRowAttribute"): the key ratios its rows
-    /// can be marked with, in their order.
+    /// can be marked with, in their order. They can be reached by their position or by their term; a term is not
+    /// forced to be unique.
     /// </summary>
     [Borland.Delphi.TUnitName("KeyRatioRowAttributeUnit")]
     public class TKeyRatioRowAttributeMetaData : TCustomRowAttributeMetaData
@@ -57,6 +59,24 @@
             return FItems[Index];
         }
 
+        /// <summary>The position of the first key ratio with the term, -1 when there is none.</summary>
+        public int IndexOfKeyRatioTerm(string Term)
+        {
+            for (int I = 0; I < FItems.Count; I++)
+            {
+                if (FItems[I].Term == Term)
+                    return I;
+            }
+            return -1;
+        }
+
+        /// <summary>The first key ratio with the term, nil when there is none.</summary>
+        public TKeyRatioItem FindKeyRatioItem(string Term)
+        {
+            int Index = IndexOfKeyRatioTerm(Term);
+            return Index >= 0 ? FItems[Index] : null;
+        }
+
         public void AddKeyRatioItem(TKeyRatioItem Item)
         {
             FItems.Add(Item);
@@ -67,9 +87,37 @@
             FItems.Insert(Index, Item);
         }
 
+        /// <summary>
+        /// Inserts the item right behind the first key ratio with the term. Without such a key ratio nothing is inserted
+        /// and the result is false.
+        /// </summary>
+        public bool InsertKeyRatioItemAfter(TKeyRatioItem Item, string Term)
+        {
+            int Index = IndexOfKeyRatioTerm(Term);
+            if (Index < 0)
+                return false;
+            InsertKeyRatioItem(Item, Index + 1);
+            return true;
+        }
+
         public void DeleteKeyRatioItem(int Index)
         {
             FItems.RemoveAt(Index);
         }
+
+        /// <summary>Deletes every key ratio with the term; the result is how many there were.</summary>
+        public int DeleteKeyRatioTerm(string Term)
+        {
+            int Result = 0;
+            for (int I = FItems.Count - 1; I >= 0; I--)
+            {
+                if (FItems[I].Term == Term)
+                {
+                    DeleteKeyRatioItem(I);
+                    Result++;
+                }
+            }
+            return Result;
+        }
     }
 }
